The segment comparer can only tell whether two values are equal. It cannot put them in order, so sorted collections and sorting of `StringSegment` or string keys cannot reuse the comparison modes it already offers, such as ordinal and ordinal ignore-case. The comparer should also order values, and that order must agree with its equality.

StringSegmentComparer holds one StringComparison in `_comparison`. It uses it for every equality and hash method, across `StringSegment`, `string` and `ReadOnlySpan<char>`. The class comment calls it an execution context for string-based collections, but it only implements IEqualityComparer and IAlternateEqualityComparer. That covers hash collections and nothing that needs ordering. A SortedSet<StringSegment> or SortedDictionary<StringSegment, T> has no comparer it can take from here. The caller has to write a separate ordering comparer, and that comparer may quietly use a different comparison than the equality side. Comparer<StringSegment>.Default is probably no help either, because StringSegment probably does not implement IComparable.

The simplest fit is to have the same sealed class also implement IComparer<StringSegment> and IComparer<string>, with the ordering driven by the same `_comparison`. The existing `Ordinal` and `OrdinalIgnoreCase` instances then serve sorted collections too. A separate ordering class is the other option, but it would duplicate the comparison-mode state. It would also invite the mismatch this change is meant to avoid. For segments I follow the style of the existing Equals and compare `x.AsSpan()` with `y.AsSpan()` through the span CompareTo overload that takes a StringComparison. For strings I use string.Compare with the same comparison, just as Equals(string?, string?) uses string.Equals. Both methods are public, like the existing Equals and GetHashCode members. I add no alternate ordering interface, because the platform has none.

Some edge cases need care. string.Compare treats null as less than any string and equal to null. That is consistent with string.Equals treating two nulls as equal, so nullable string keys behave coherently. For every StringComparison value, Compare returns zero exactly when the matching Equals returns true. That keeps sorted and hashed collections in agreement. A test should check this agreement on pairs that differ only by case, under Ordinal and OrdinalIgnoreCase. It should also check that a SortedSet built with `StringSegmentComparer.OrdinalIgnoreCase` drops a case-variant duplicate. The class summary needs a sentence about ordering so it stays accurate.

Take "apple" and "Banana". Today no comparer here can order them at all. With the new `Ordinal`, Compare compares 'a' (97) with 'B' (66) and returns a positive value, so "Banana" sorts first. With `OrdinalIgnoreCase` it compares "APPLE" with "BANANA" and returns a negative value, so "apple" sorts first. For "Key" and "KEY", `OrdinalIgnoreCase` gives zero, matching Equals returning true. `Ordinal` gives a non-zero result, matching Equals returning false.

@@ -7,8 +7,11 @@
 /// all alternate string based collections.
 /// 
 /// The alternative interface redirects the lookup values to allow the search to use string segment instances.
+/// 
+/// The comparer also orders values with the same comparison, so sorted collections can share it
+/// and stay consistent with the equality used by hashed collections.
 /// </summary>
-public sealed class StringSegmentComparer : IEqualityComparer<StringSegment>, IEqualityComparer<string>, IAlternateEqualityComparer<ReadOnlySpan<char>, StringSegment>, IAlternateEqualityComparer<ReadOnlySpan<char>, string>, IAlternateEqualityComparer<StringSegment, string>, IAlternateEqualityComparer<StringSegment, ReadOnlySpan<char>>
+public sealed class StringSegmentComparer : IEqualityComparer<StringSegment>, IEqualityComparer<string>, IComparer<StringSegment>, IComparer<string>, IAlternateEqualityComparer<ReadOnlySpan<char>, StringSegment>, IAlternateEqualityComparer<ReadOnlySpan<char>, string>, IAlternateEqualityComparer<StringSegment, string>, IAlternateEqualityComparer<StringSegment, ReadOnlySpan<char>>
 {
     private StringComparison _comparison;
 
@@ -40,4 +43,19 @@
 
     public bool Equals(StringSegment x, ReadOnlySpan<char> y) => x.AsSpan().Equals(y, _comparison);
     ReadOnlySpan<char> IAlternateEqualityComparer<StringSegment, ReadOnlySpan<char>>.Create(StringSegment alternate) => alternate.AsSpan();
+
+    /// <summary>
+    /// Orders two segments using the configured comparison.
+    /// Returns zero exactly when <see cref="Equals(StringSegment, StringSegment)"/> returns true.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    public int Compare(StringSegment x, StringSegment y) => x.AsSpan().CompareTo(y.AsSpan(), _comparison);
+
+    /// <summary>
+    /// Orders two strings using the configured comparison. A null string sorts before any other string.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    public int Compare(string? x, string? y) => string.Compare(x, y, _comparison);
 }
